The tutorial cannot be left early. Once a step is being guided, the only way forward is to raise that step's completion event. A player who already knows the game, or a tester who wants to reach a later step, has to click through every step. A player also stays stuck if the expected event never arrives.

We want two ways out. One skips the step on screen and lets the tutorial carry on from the next step. The other ends the whole tutorial at once. The UI also needs to know whether a step is on screen right now, so a skip button is shown only when there is something to skip.

Today every state change in the guide goes through OnGuideEvent. A step moves from Active to Guiding only when its TriggerEvent is raised. It moves from Guiding to Finished only when its CompleteEvent is raised. There is no public entry point that changes a step's state in any other way. The events come from gameplay code such as opening the shop, closing the exchange panel or stopping a flight, so the tutorial is as strict as the game's event flow.

Leaving early has two sides. Skipping one step should behave as if its completion event had arrived. The panel closes through GuidePanel.FinishedGuide, CurrentSpecialAction goes back to None, successors become Active, AtOnce successors are triggered at the end of the frame, and the guide ends if the step was final. FinishedGuide already does all of that. Skipping the current step therefore means marking the Guiding steps Finished and handing each one to FinishedGuide, just as the else branch of OnGuideEvent does. I collect the Guiding steps into a list first, so the set of skipped steps is fixed before FinishedGuide walks the dictionary and activates anything.

Skipping everything must not go through FinishedGuide step by step. That would cascade through successors and schedule TriggerGuideAtOnce coroutines for steps that are about to be thrown away. It would also call TriggerGuide, with its GiveBox side effect of creating a plane. Instead I close the panel only for steps that are currently Guiding, mark every entry Finished whatever its state, reset CurrentSpecialAction to None and set UserData.IsGuideOver to true. That flag is the same one the final step sets.

Resetting CurrentSpecialAction matters because gameplay code reads it. Plane checks for MustFly and MustMerge, and a special action left over from a skipped step would keep restricting the player after the tutorial is gone. The comment on CurrentSpecialAction says it is reset whenever a step finishes, so I extend it to mention skipping. I also add a sentence about both skips to the class header.

The UI needs to know whether a skip button makes sense. A read-only IsGuiding property returns true when any entry is in the Guiding state. Computing it from the dictionary avoids a second piece of state that could drift away from the step states.

Take an example. Step 1 is Guiding with CompleteEvent OpenShop. Step 2 has PreId 1 and TriggerEvent AtOnce and is Deactive. Under the present code, only OnGuideEvent(OpenShop) moves step 1 on. With SkipCurrentGuide, step 1 becomes Finished, the panel is told to finish it, and step 2 becomes Active. At the end of the frame OnGuideEvent(AtOnce) moves step 2 to Guiding. With SkipAllGuides instead, steps 1 and 2 both end as Finished, IsGuideOver is true, and no coroutine is started. Any later event, including an AtOnce coroutine still pending from before, finds no Active or Guiding entry and does nothing. So neither method needs extra guards against events that arrive afterwards.

Some edge cases. Calling either method when nothing is Guiding is harmless. SkipCurrentGuide finds an empty list, and SkipAllGuides still ends the tutorial, which is the point of a "skip tutorial" option. If more than one step is Guiding, all are skipped together. Whether a fresh Init after a restart respects IsGuideOver probably depends on how UserData calls it, and that still has to be checked. Nothing in this class changes for existing callers: OnGuideEvent, Init and the dictionaries behave as before.

A test should pin down the following. SkipCurrentGuide on a Guiding step with an AtOnce successor leaves that successor Active right away and Guiding after the next frame. SkipAllGuides leaves every entry Finished, sets CurrentSpecialAction to None and sets IsGuideOver. IsGuiding flips from true to false after either skip.

@@ -3,7 +3,9 @@
  * entry per step: active if it has no predecessor, inactive otherwise. OnGuideEvent moves active
  * steps whose trigger matches into guiding, and guiding steps whose completion matches into
  * finished. Finishing a step activates its successors, defers steps triggered at once to the end
- * of the frame, and ends the whole guide if the step is final.
+ * of the frame, and ends the whole guide if the step is final. SkipCurrentGuide finishes the steps
+ * being guided as if their completion event had arrived; SkipAllGuides closes the guide panel,
+ * marks every step finished and ends the guide at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Holds the special action of the step being triggered; it is reset to None whenever a step
-    /// finishes.
+    /// finishes or the guide is skipped.
     /// </summary>
     public GuideSpecialAction CurrentSpecialAction;
 
@@ -56,6 +58,25 @@
     }
 
 
+    /// <summary>
+    /// True while at least one step is being guided, so a skip button knows whether there is
+    /// anything to skip.
+    /// </summary>
+    public bool IsGuiding
+    {
+        get
+        {
+            foreach (KeyValuePair<int, GuideInfo> item in GuideInfoDic)
+            {
+                if (item.Value.GuideState == GuideState.Guiding)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     void Update()
     {
 
@@ -79,6 +100,40 @@
                 FinishedGuide(item.Value);
             }
         }
+    }
+
+    //跳过当前引导
+    public void SkipCurrentGuide()
+    {
+        // Collect first so the set of skipped steps is fixed before FinishedGuide activates others.
+        List<GuideInfo> guiding = new List<GuideInfo>();
+        foreach (KeyValuePair<int, GuideInfo> item in GuideInfoDic)
+        {
+            if (item.Value.GuideState == GuideState.Guiding)
+            {
+                guiding.Add(item.Value);
+            }
+        }
+        for (int i = 0; i < guiding.Count; i++)
+        {
+            GuideInfoDic[guiding[i].Id].GuideState = GuideState.Finished;
+            FinishedGuide(guiding[i]);
+        }
+    }
+
+    //跳过全部引导
+    public void SkipAllGuides()
+    {
+        foreach (KeyValuePair<int, GuideInfo> item in GuideInfoDic)
+        {
+            if (item.Value.GuideState == GuideState.Guiding)
+            {
+                UIManager.Instance.GuidePanel.FinishedGuide(item.Value);
+            }
+            GuideInfoDic[item.Key].GuideState = GuideState.Finished;
+        }
+        CurrentSpecialAction = GuideSpecialAction.None;
+        UserData.IsGuideOver = true;
     }
 
     //触发引导
